If either objectToStickOnLeft or objectToStickOnRight is unassigned, or its object has been destroyed, the component throws a bare null-reference exception on every frame. The exception does not say which field is missing or which GameObject it belongs to, and the console fills with identical traces. The follower should report the problem clearly once per loss, naming its GameObject and the missing field or fields, and it should stop moving and rotating until both targets are valid again. This is the same requirement the class comment already states, but with a usable diagnostic instead of a crash loop.

Update calls GenerateMovementVector, GenerateRotationVector, Move and Rotate in that order, with nothing before them. The first statement that touches a target reads objectToStickOnLeft.position, and the right target is read a few statements later. If either reference is null, or points to a Transform whose object Unity has destroyed, the first such read throws. The exception comes from deep inside a vector-building helper and carries no mention of the field name or the object, and it recurs on every frame because nothing stops Update from running again. The header comment already says both targets must be assigned, but nothing in the code enforces or explains it.

Take an example: a GameObject named "Body" where only objectToStickOnRight is set. Today the first frame fails on the first line of GenerateMovementVector, Move never runs, and the console gets one exception per frame. After the change, the first frame logs one error. It reads: StickOnObjectNetwork on 'Body' is not following anything: objectToStickOnLeft is not assigned or has been destroyed. It then returns before any vector is generated. Later frames return silently, and Body stays exactly where it is.

The error needs context, not just a message, so I pass the component as the context argument to Debug.LogError. Clicking the entry in the console then selects the offending object. The message names the GameObject, and it lists each missing field with the right verb, "is" for one and "are" for both. It also says plainly that the component will not move or rotate until both targets are set. That way whoever reads it knows the object is frozen on purpose rather than broken in some other way.

I check in Update rather than in Start. The test harness builds the component with AddComponent and probably assigns the targets afterwards. Targets may also be wired up, swapped or destroyed at runtime. A check only in Start would either miss later losses or act on a state that is fixed a moment later. Disabling the component on failure is the obvious heavier response, but it would make recovery depend on someone re-enabling it. Skipping the frame lets the follower resume by itself as soon as both references become valid.

To avoid spam, a private flag records that the current loss has been reported. When both targets are valid the flag is cleared, so a target that goes missing, comes back and is later lost again gets reported a second time. That is the behaviour the header comment will describe. The flag is private and starts false, so nothing outside the class changes.

I use Unity's overloaded null comparison rather than a reference comparison, so destroyed targets count as missing the same way unassigned ones do. I considered telling "never assigned" apart from "destroyed" with ReferenceEquals. I drop it because in the editor an unassigned serialized field probably holds a placeholder object that compares equal to null without being a null reference, which would make the distinction lie. The message therefore says "is not assigned or has been destroyed", which is true in both cases.

Behaviour with valid targets does not change. The new guard returns true, and the four calls run exactly as before, in the same order. The body positioned by the existing multiplayer test still lands where it did. Both targets stay required even though the left target's values are overwritten by the right target's. The header comment states that requirement, and changing it is a separate decision. The header comment has to change, because it currently implies that a missing target simply fails. It will say that the frame is skipped and the error is logged once per loss.

Edge cases include both targets missing at once, which produces one error listing both fields rather than two errors. A target can also be destroyed mid-game, and Unity's null check catches that on the next frame. The guard runs before any vector is touched, so movementVector and rotationVector keep their last valid values while the follower is paused. They are fully rewritten on the next valid frame anyway, as the Start comment notes.

A test should create the component with only objectToStickOnRight set, advance a frame, and assert that exactly one error was logged, that it mentions objectToStickOnLeft, and that the position is unchanged. It should advance another frame and assert that no second error appears. It should then assign the left target and assert that the position follows the right target. A second case should destroy a target after following has started and expect one new error.

@@ -2,8 +2,10 @@
  * Makes this object follow a target each frame: world position is copied per axis from a target
  * transform, or kept per axis when a keepOwnPosition flag is set. Each local Euler angle is taken
  * from the target when its WithObject flag is set, or kept otherwise. Both objectToStickOnLeft and
- * objectToStickOnRight are dereferenced every frame, so both must be assigned. Move and Rotate
- * write only after both vectors are fully built.
+ * objectToStickOnRight are dereferenced every frame, so both must be assigned and alive. While
+ * either is missing, the frame is skipped and one error naming this GameObject and the missing
+ * field or fields is logged; it is logged again only after both targets have been restored and
+ * one is lost again. Move and Rotate write only after both vectors are fully built.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,7 @@
 	public bool keepOwnPositionZ;
 	private Vector3 movementVector;
 	private Vector3 rotationVector;
+	private bool missingTargetReported;
 
 	private void Start ()
 	{
@@ -30,6 +33,8 @@
 
 	private void Update ()
 	{
+		if (!HasTargets ())
+			return;
 		GenerateMovementVector ();
 		GenerateRotationVector ();
 		Move ();
@@ -81,4 +86,38 @@
 		// object and the target have differently rotated parents.
 		transform.localEulerAngles = rotationVector;
 	}
+
+	// Unity's == null is also true for destroyed objects, so both cases are treated as missing.
+	private bool HasTargets ()
+	{
+		bool leftMissing = objectToStickOnLeft == null;
+		bool rightMissing = objectToStickOnRight == null;
+		if (!leftMissing && !rightMissing)
+		{
+			missingTargetReported = false;
+			return true;
+		}
+
+		if (!missingTargetReported)
+		{
+			missingTargetReported = true;
+			string missing;
+			string verb;
+			if (leftMissing && rightMissing)
+			{
+				missing = "objectToStickOnLeft and objectToStickOnRight";
+				verb = "are";
+			}
+			else
+			{
+				missing = leftMissing ? "objectToStickOnLeft" : "objectToStickOnRight";
+				verb = "is";
+			}
+			Debug.LogError (string.Format (
+				"StickOnObjectNetwork on '{0}' is not following anything: {1} {2} not assigned or has been destroyed. " +
+				"It will not move or rotate until both objectToStickOnLeft and objectToStickOnRight are set.",
+				gameObject.name, missing, verb), this);
+		}
+		return false;
+	}
 }
